The SMTP listener behind the NF-e e-mail tests keeps everything it receives as one running text. A test cannot tell how many messages arrived, who each one went to or what a given header said. The send step can also press the e-mail dialog's send button again while the first press is still running, and one broken connection stops the listener for good.

Tests should be able to examine each accepted message separately and require that exactly one was sent. Each press should finish before another starts, and the listener should outlive a failed connection. The running text must stay as it is.

The listener's only output today is Recebido, a single string to which every line is appended: greeting, envelope commands, headers, body and the closing dot. That is enough to ask whether some text went over the wire, and I know the e-mail test reads it this way. It is not enough to ask which message the text belonged to, or whether there was more than one.

The weakness shows as soon as two messages arrive. If the same note is mailed twice, Recebido holds both runs one after the other, and a search for the access key succeeds just as it does for one. A duplicate is therefore invisible to a plain containment check. With a list of messages the same traffic gives two entries, and a check for a single one fails, which is what a test of this feature should do.

The duplicate is not only theoretical, because Salvar itself can cause it. Its timer ticks every 150 ms and calls btnEnviar_Click on any visible FrmEmail. If that handler shows a message box, as it probably does after sending, the box runs its own message loop, the timer keeps firing inside it, and the dialog underneath is still visible. The next tick then presses the button a second time while the first call has not returned.

I want a guard against exactly that overlap and nothing stronger. A flag declared beside the timer is set before the call and cleared in a finally block. I considered remembering each dialog and pressing its button only once in its life, but a failed send that leaves the dialog open would then never be retried, and the save would wait on it forever. Today a later tick tries again, and with the flag it still does, once the first call is over.

The guard applies only to the send branch. Report viewers, and e-mail dialogs that the test wants dismissed, are still closed on every tick, even while a send is running. That matters because those windows are modal obstacles of their own, and holding them back could block the save.

For the listener, I keep Recebido untouched and record messages next to it. Deriving the messages by parsing the accumulated text on demand would also work, but the parser would have to rediscover the DATA state that the conversation loop already tracks. The loop knows precisely when a message begins and ends, so it is the natural place to build one.

Each message carries the sender, the recipients and the lines sent after DATA. MAIL FROM starts a fresh one, RCPT TO adds a recipient, and the lone dot puts it on the list. Starting fresh on MAIL FROM means that an abandoned envelope followed by a new one does not leak recipients into the next message. Two messages sent over the same connection come out as two entries for the same reason.

The order at the end of a message matters. The entry goes on the list before "250 ok" is written, so a client whose send has returned can count on the message being there. Replying first would leave a small window in which a test reads an empty list. Both the list and the text sit under the lock on recebido, and Mensagens returns a copy, so a test can enumerate it while the thread goes on working.

The address comes from between the angle brackets, so parameters after the closing bracket, such as a size or a body type, do not end up in it. A command without brackets falls back to whatever follows the colon, trimmed. I compare both command prefixes without regard to case, since SMTP allows that. The replies stay the same: these commands still get "250 ok", like any other the loop does not single out.

There is one detail of the protocol where the two records differ on purpose. SMTP clients double a leading dot in the body so that it cannot be taken for the end. A body line that reads ".fim" travels as "..fim". Recebido keeps "..fim", because it records what crossed the wire, while the message's Linhas holds ".fim", because that is what the sender wrote. A lone "." still closes the message and never becomes part of it.

Headers need a little care because long ones are folded. Given "Subject: NF-e 10" followed by a line holding " autorizada", searching the running text for "NF-e 10 autorizada" finds nothing, because a line break sits in the middle. Cabecalho("Subject") joins the continuation and returns "NF-e 10 autorizada". It stops at the first empty line, so a body line that happens to start with "Subject:" is not mistaken for a header, and it returns null when the header is absent. It does not decode encoded words, so a subject with accents comes back in its transmitted form.

The present catch wraps the whole accept loop. When a client resets the connection in the middle of a conversation, ReadLine throws, the exception passes out through the using and the while, and the thread ends quietly. The next client may still connect to the listening socket, but nobody sends it "220 teste". A clean close is harmless, since ReadLine returns null and the loop accepts again. I give each conversation its own catch so that a broken one costs only itself, and leave the outer catch for the accept that fails when Dispose stops the listener. A message cut off before its closing dot stays in Recebido as far as it got, but is not listed, because it was never accepted.

I leave connections being served one at a time. A thread per connection would interleave commands from different clients in Recebido and make it harder to read, and a single form saving a single note gives no need for it. If a client keeps its connection open without quitting, the next one waits, exactly as it does now.

On the fixture, MensagemEnviada asserts that there is one message and returns it, so a test can go straight on to its recipients or headers. It is an instance method because the listener belongs to the instance, unlike the static helpers around it. What remains to be pinned down by tests is a saved note that yields a single message with the client as its recipient, a save with the e-mail declined that yields an empty Mensagens, and a connection dropped halfway followed by a normal send that still arrives.

@@ -5,7 +5,7 @@
  * client, carrier, price table, tax group and two priced items. It finally sets the session fields
  * on FrmPrincipal that the forms read. Preencher and Salvar drive the forms through reflection,
  * calling their private handlers by name while timers answer the dialogs. SmtpTeste accepts the
- * e-mail the forms send and records it for the assertions.
+ * e-mail the forms send and records it, as raw lines and message by message, for the assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -202,13 +202,21 @@
             // Runs alongside the 100 ms timer inside Dialogos.Responder; this one handles the
             // report viewer and the e-mail dialog, which are not message boxes.
             var timer = new System.Windows.Forms.Timer { Interval = 150 };
+            // The timer keeps ticking under a message box raised by the send handler; the flag
+            // stops those ticks from sending the same e-mail again.
+            bool enviando = false;
             timer.Tick += (s, e) =>
             {
                 // The open forms are copied first because closing a form changes
                 // Application.OpenForms while it is being enumerated.
                 foreach (Form aberto in Application.OpenForms.Cast<Form>().ToList())
                     if (aberto is FrmVisualizaRelatorios || (aberto is FrmEmail && !enviarEmail)) aberto.Close();
-                    else if (aberto is FrmEmail && aberto.Visible) Evento(aberto, "btnEnviar_Click");
+                    else if (aberto is FrmEmail && aberto.Visible && !enviando)
+                    {
+                        enviando = true;
+                        try { Evento(aberto, "btnEnviar_Click"); }
+                        finally { enviando = false; }
+                    }
             };
             timer.Start();
             // The form is closed even when the save throws, so its windows do not stay open for
@@ -217,6 +225,14 @@
             finally { timer.Dispose(); form.Close(); }
         }
 
+        /// <summary>
+        /// The e-mail the form sent; fails when the listener accepted none or more than one.
+        /// </summary>
+        public MensagemSmtp MensagemEnviada()
+        {
+            return Xunit.Assert.Single(Smtp.Mensagens);
+        }
+
         public static DataRow Nota(int numero)
         {
             // Rows[0] throws when no note with that number exists in environment 2 for the
@@ -239,7 +255,35 @@
     }
 
     /// <summary>
-    /// A small SMTP server on a free local port that keeps every command and message line it receives.
+    /// One message as the listener accepted it: the envelope addresses and the lines sent after DATA.
+    /// </summary>
+    public sealed class MensagemSmtp
+    {
+        public string Remetente;
+        public readonly List<string> Destinatarios = new List<string>();
+        public readonly List<string> Linhas = new List<string>();
+
+        /// <summary>
+        /// A header's value as sent, with its folded lines joined, or null when the message does not have it.
+        /// </summary>
+        public string Cabecalho(string nome)
+        {
+            string valor = null;
+            // The first empty line ends the headers.
+            foreach (string linha in Linhas.TakeWhile(l => l != ""))
+                if (valor == null)
+                {
+                    if (linha.StartsWith(nome + ":", StringComparison.OrdinalIgnoreCase)) valor = linha.Substring(nome.Length + 1).Trim();
+                }
+                else if (linha[0] == ' ' || linha[0] == '\t') valor += linha;
+                else break;
+            return valor;
+        }
+    }
+
+    /// <summary>
+    /// A small SMTP server on a free local port that keeps every command and message line it receives, and each
+    /// accepted message on its own.
     /// </summary>
     public sealed class SmtpTeste : IDisposable
     {
@@ -248,11 +292,19 @@
         /// </summary>
         readonly TcpListener escuta = new TcpListener(IPAddress.Loopback, 0);
         readonly StringBuilder recebido = new StringBuilder();
+        /// <summary>
+        /// Guarded by the lock on recebido, like the raw lines.
+        /// </summary>
+        readonly List<MensagemSmtp> mensagens = new List<MensagemSmtp>();
         public int Porta { get { return ((IPEndPoint)escuta.LocalEndpoint).Port; } }
         /// <summary>
         /// The lock matches the listener thread, which appends while a test may be reading.
         /// </summary>
         public string Recebido { get { lock (recebido) return recebido.ToString(); } }
+        /// <summary>
+        /// A copy of the messages accepted so far, in order of arrival.
+        /// </summary>
+        public List<MensagemSmtp> Mensagens { get { lock (recebido) return mensagens.ToList(); } }
 
         public SmtpTeste()
         {
@@ -265,28 +317,55 @@
         {
             try
             {
-                // Serves one connection at a time and then waits for the next.
+                // Serves one connection at a time and then waits for the next; a connection that
+                // breaks ends only its own conversation.
                 while (true)
                     using (TcpClient cliente = escuta.AcceptTcpClient())
-                    {
-                        var leitor = new StreamReader(cliente.GetStream());
-                        var escritor = new StreamWriter(cliente.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-                        escritor.WriteLine("220 teste");
-                        bool dados = false;
-                        // Every line is recorded, message body included; in DATA mode lines are
-                        // not answered until the lone "." that ends the message.
-                        for (string linha; (linha = leitor.ReadLine()) != null;)
-                        {
-                            lock (recebido) recebido.AppendLine(linha);
-                            if (dados && linha == ".") { dados = false; escritor.WriteLine("250 ok"); }
-                            else if (dados) continue;
-                            else if (linha.StartsWith("DATA")) { dados = true; escritor.WriteLine("354 ok"); }
-                            else if (linha.StartsWith("QUIT")) { escritor.WriteLine("221 ok"); break; }
-                            else escritor.WriteLine("250 ok");
-                        }
-                    }
-            }
+                        try { Conversar(cliente); }
+                        catch (Exception) { }
+            }
+            // Stopping the listener makes the accept throw, which ends the thread.
             catch (Exception) { }
+        }
+
+        static string Endereco(string comando)
+        {
+            // The address is between angle brackets; parameters may follow it.
+            int inicio = comando.IndexOf('<') + 1, fim = comando.IndexOf('>', inicio);
+            return fim < 0 ? comando.Substring(comando.IndexOf(':') + 1).Trim() : comando.Substring(inicio, fim - inicio);
+        }
+
+        void Conversar(TcpClient cliente)
+        {
+            var leitor = new StreamReader(cliente.GetStream());
+            var escritor = new StreamWriter(cliente.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+            escritor.WriteLine("220 teste");
+            var mensagem = new MensagemSmtp();
+            bool dados = false;
+            // Every line is recorded, message body included; in DATA mode lines are not answered
+            // until the lone "." that ends the message.
+            for (string linha; (linha = leitor.ReadLine()) != null;)
+            {
+                lock (recebido) recebido.AppendLine(linha);
+                if (dados && linha == ".")
+                {
+                    dados = false;
+                    // Listed before the answer, so it is there when the client's send returns.
+                    lock (recebido) mensagens.Add(mensagem);
+                    mensagem = new MensagemSmtp();
+                    escritor.WriteLine("250 ok");
+                }
+                // The client doubles a leading dot in the body; the message keeps the original.
+                else if (dados) mensagem.Linhas.Add(linha.StartsWith(".", StringComparison.Ordinal) ? linha.Substring(1) : linha);
+                else if (linha.StartsWith("DATA")) { dados = true; escritor.WriteLine("354 ok"); }
+                else if (linha.StartsWith("QUIT")) { escritor.WriteLine("221 ok"); break; }
+                else
+                {
+                    if (linha.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase)) mensagem = new MensagemSmtp { Remetente = Endereco(linha) };
+                    else if (linha.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase)) mensagem.Destinatarios.Add(Endereco(linha));
+                    escritor.WriteLine("250 ok");
+                }
+            }
         }
 
         public void Dispose() { escuta.Stop(); }
